On the pattern details screen, missing values should always read as the localized N/A text, but two gaps remain. Initial trend, uniformity, breakout and clarity are offered only as nullable numbers, so a screen has to invent its own wording when one is absent. A pattern without an end time leaves the identified time null for good, which looks the same as a time that is still loading. Please offer display text for those four numbers, without decimals, and show N/A for the identified time when there is no end time. The numeric values must stay available as they are.

The view model exists to hand the screen finished text, and for most fields it does. A missing trend change becomes `MobileStrings.NA`, and so does a missing number that goes through `GetValueOrNaString`. `InitialTrend`, `Uniformity`, `Breakout` and `Clarity` are different: the constructor copies them straight from the pattern as `int?`. If `Clarity` is null, whoever displays it gets null and must decide alone what to print, so one screen can end up with a blank beside a proper N/A.

The identified time has a related gap. `GetIdentifiedTimeString` returns immediately when `_utcPatternEndTime` has no value, and nothing else happens on that path, so the string remains null. Null is also what the property holds while the time provider is still getting ready. The screen therefore cannot tell "not known yet" from "never will be known", and a placeholder for the first state would stay up forever in the second.

For the four numbers I add text properties beside the numeric ones instead of changing the type of the existing ones. The `int?` values are public and may well drive something graphical such as a rating bar, so they keep their names, types and values. The new names follow the `String` suffix the class already uses. The view probably binds through the exported interface, so exposing the new texts there is a follow-up that still has to be checked; the class compiles and works without it.

The tempting shortcut is to pass the integers to `GetValueOrNaString`. It would compile, because `int?` converts implicitly to `double?`, but the `n2` format would turn a clarity of 7 into "7.00" in an English culture, which suggests a precision the value does not have. I format with `n0` instead: 7 becomes "7", null becomes N/A, and the number formatting follows the current culture just as `n2` does. Zero is a present value, so it must come out as "0" and not as N/A; testing `HasValue` takes care of that.

I also avoid making the new helper an overload of `GetValueOrNaString`. Existing calls to that method would then be resolved again by argument type, and any pattern field that happens to be an `int?` would quietly lose its two decimals. A separate name, `GetWholeNumberOrNaString`, rules that out and says at the call site which format is meant. It needs no instance state, so it can be static like `GetTrendChangeString`.

For the time, I assign `MobileStrings.NA` to `IdentifiedTimeString` in the branch that has no end time and then return. That branch sits before the first await, so it runs synchronously inside the constructor's call, and the text is in place by the time construction ends. Going through the property setter raises the change notification as well, which is harmless when nobody can have subscribed yet. Filling in N/A up front for every pattern would be simpler to describe, but it would briefly claim that a known time is missing, so a pattern with an end time keeps its null until the provider is ready.

With an end time present, the await on the provider and the rest of that path stay untouched. Two comments do become wrong, though: the one in the constructor saying that the string starts null and is filled in later, and the summary saying that it stays null without an end time. Both need to describe the two cases. One visible consequence deserves attention: if a view hides the time row when the string is null, that row will now appear with N/A for patterns without an end time, which is the outcome asked for.

Tests should pin down a pattern whose four numbers are null, expecting N/A in each text while the numeric properties remain null, and one with values such as 7 and 0, expecting "7" and "0". For the time, a pattern without an end time should give N/A right after construction even when the provider never becomes ready. A pattern with an end time and a provider still pending should give null, so that the loading state stays distinguishable.

@@ -61,6 +61,11 @@
 			Uniformity = autochartist.Uniformity;
 			Breakout = autochartist.Breakout;
 			Clarity = autochartist.Clarity;
+			// These four are whole numbers, so their display texts carry no decimals.
+			InitialTrendString = GetWholeNumberOrNaString(autochartist.InitialTrend);
+			UniformityString = GetWholeNumberOrNaString(autochartist.Uniformity);
+			BreakoutString = GetWholeNumberOrNaString(autochartist.Breakout);
+			ClarityString = GetWholeNumberOrNaString(autochartist.Clarity);
 			// The interval is read as minutes and converted to a chart time frame.
 			TimeFrame = autochartist.Interval.FromMinutesToTimeFrame();
 			IsKeyLevelAutochartist = autochartist.Type == AutochartistType.KeyLevel;
@@ -79,8 +84,9 @@
 			_cancellationTokenSource = cancellationTokenSourceFactory.Create();
 			_cancellationToken = _cancellationTokenSource.Token;
 
-			// This runs without being awaited, so IdentifiedTimeString starts null and is filled
-			// in later through PropertyChanged.
+			// This runs without being awaited. With an end time, IdentifiedTimeString starts null and
+			// is filled in later through PropertyChanged. Without one, it already holds the N/A text
+			// when the constructor ends.
 			GetIdentifiedTimeString();
 		}
 
@@ -95,6 +101,18 @@
 		public int? Breakout { get; }
 
 		public int? Clarity { get; }
+
+		/// <summary>
+		/// This and the next three are the display texts of the numbers above. A missing number
+		/// shows as the localized N/A text.
+		/// </summary>
+		public string InitialTrendString { get; }
+
+		public string UniformityString { get; }
+
+		public string BreakoutString { get; }
+
+		public string ClarityString { get; }
 
 		public TimeFrame TimeFrame { get; }
 
@@ -135,12 +153,16 @@
 		protected override string EmptyValue => MobileStrings.NA;
 
 		/// <summary>
-		/// With no end time, the method returns at once and the identified time stays null.
+		/// With no end time, the identified time becomes the N/A text at once, without waiting for
+		/// the time provider. It is null only while a known end time waits to be formatted.
 		/// </summary>
 		private async void GetIdentifiedTimeString()
 		{
 			if (!_utcPatternEndTime.HasValue)
+			{
+				IdentifiedTimeString = MobileStrings.NA;
 				return;
+			}
 
 			await _userTimeStringWithOffsetProvider
 				.ReadyAsync(_cancellationToken)
@@ -172,6 +194,14 @@
 			return volumeIncrease.HasValue ? $"{volumeIncrease:n2}" : MobileStrings.NA;
 		}
 
+		[NotNull]
+		private static string GetWholeNumberOrNaString([CanBeNull] int? number)
+		{
+			// The n0 format uses the current culture and shows no decimals; for example, 7 becomes
+			// "7", and null becomes N/A.
+			return number.HasValue ? $"{number:n0}" : MobileStrings.NA;
+		}
+
 		private static string GetTrendChangeString(string trendChange)
 		{
 			return trendChange ?? MobileStrings.NA;
